An envelope can only be reported whole. When a process has gathered many metrics, log items, commands and message entries, the caller gets one object of unbounded size and has to sort through four lists by hand to send it in smaller portions.

Let callers ask how many entries an envelope holds and divide it into several envelopes with a chosen maximum of entries each. Every portion must carry the process id, keep entry order, and lose or repeat nothing. An empty envelope still yields one portion, and a limit below one is rejected. The source envelope, wire format and text output stay unchanged.

The class is a plain envelope: the header comment describes a required id followed by four repeated lists. The comment on the lists says they are built with the object and have no setter, so they only ever grow by having entries added to them. Nothing around them says how full the envelope is, and nothing breaks it up. A caller who wants portions of bounded size has to know all four lists, keep a running count across them, and remember to copy the id into every new envelope. That knowledge belongs here, because this class is the one that changes if a fifth list ever appears.

I want a method that takes a maximum number of entries and returns a list of envelopes. The limit applies to the four lists together, not to each one, because a limit per list would let a portion hold four times what the caller asked for. A limit in bytes would track transport size more closely, but it would mean serializing entries just to measure them, and this class leaves serialization to others. Counting entries is cheap and predictable, so I go with that.

The other shape I consider is a method that removes a batch from the front of the envelope and hands it back. It suits a sending loop, but it changes the envelope while it works, so a failed send would leave the caller putting entries back. Returning new envelopes and leaving the source alone is safer. The entry objects themselves are shared between the source and the portions, not cloned. That is enough for sending, and I say so in the method's comment so nobody edits an entry and is surprised.

Take an envelope with three metrics, two log items, no commands and one message entry. Today the only thing to hand on is that one object with six entries. With a limit of 2, Split gives three envelopes: the first two metrics, then the third metric with the first log item, then the second log item with the message entry. With a limit of 4 it gives two, holding four and two entries. With a limit of 10 everything fits, and the result is a single new envelope with all six.

The edges need settling. An envelope without entries still says something, namely the process id, so it should give one empty portion and not an empty result; starting with one part already in the list does this with no special case. A limit of 0 or less can never be met, and without a check the loop would quietly leave the first part empty and put one entry in each part after it, so I throw ArgumentOutOfRangeException. A part is opened only when another entry is waiting and the current one is full, which means four entries with a limit of 2 give two parts and never an empty third.

The extension object needs a decision too. GetExtensionObject hands it to the serializer, which probably keeps fields there that this version does not know. Dropping it would lose data without a sound, and giving it to every part would repeat it on the wire. So only the first part gets it, and it is the same object the source holds. Sharing it is consistent with sharing the entries, and writing a part should only read from it.

How the count is exposed matters more than it looks. ToString goes through ReflectionToString, which probably walks the public properties, so a count property could turn up in the text output. I make it a method, CountEntries, and add no new state. As neither method carries a ProtoMember attribute, the contract should stay as it is. The other classes that have a string property called Message are unaffected, since this type keeps its name and its existing members.

For the distribution itself I prefer one generic helper over four copies of the same loop. It takes a source list and a function that picks the matching list of a part, looks at the last part, opens a new one with the same id when that part is full, and adds the entry. Calling it for metrics, logs, commands and messages in turn keeps the order within each list. Asking for the count once per entry costs four Count reads, which is negligible. The weak spot is a future fifth list that someone forgets to count or distribute, so the comment above the lists should mention both methods.

A test should pin down the six-entry example with limits of 2, 4 and 10, checking the contents of each part and the id on all of them. It should also cover the empty envelope, a count that is an exact multiple of the limit, limits of 0 and -1, and the source lists being the same length afterwards. A round trip is worth having as well: serialize the parts, read them back, join their lists in order and compare with the source. Extension data deserves its own case, checking that it appears on the first part only.

@@ -1,7 +1,8 @@
 /*
  * Forms the envelope one process reports with: a required id followed by four repeated lists of
  * metrics, log items, commands and message entries. WatchDogClient serializes it through
- * ProtobufSerializer<Message>.
+ * ProtobufSerializer<Message>. An envelope that has grown too large for one report can be divided
+ * with Split.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Each list is built with the object and exposed without a setter, so it is never null. An
         /// empty list writes no entries, and deserialization appends into the existing instance.
+        /// A further list must also be counted in CountEntries and distributed in Split.
         /// </summary>
         private readonly List<MetricValue> _Metrics = new List<MetricValue>();
         /// <summary>
@@ -58,11 +60,43 @@
             get { return _Messages; }
         }
 
+        /// <summary>
+        /// Number of entries in all four lists together. A method rather than a property, so that
+        /// it stays out of the reflected text of ToString.
+        /// </summary>
+        public int CountEntries()
+        {
+            return _Metrics.Count + _Logs.Count + _Commands.Count + _Messages.Count;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Divides the envelope into new ones with the same ProcessId and at most maxEntries
+        /// entries each, in the order of the lists. This envelope is left as it is; the parts share
+        /// its entry objects. An envelope without entries gives one empty part.
+        /// </summary>
+        public List<Message> Split(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "A part must hold at least one entry.");
+            }
+
+            List<Message> parts = new List<Message>();
+            // Only the first part takes the extension data, otherwise it would be sent repeatedly.
+            parts.Add(new Message { ProcessId = ProcessId, extensionObject = extensionObject });
+
+            Distribute(_Metrics, part => part._Metrics, parts, maxEntries);
+            Distribute(_Logs, part => part._Logs, parts, maxEntries);
+            Distribute(_Commands, part => part._Commands, parts, maxEntries);
+            Distribute(_Messages, part => part._Messages, parts, maxEntries);
+            return parts;
         }
 
         public override string ToString()
@@ -71,5 +105,19 @@
             // the fields by hand.
             return this.ReflectionToString();
         }
+
+        private static void Distribute<T>(List<T> source, Func<Message, List<T>> target, List<Message> parts, int maxEntries)
+        {
+            foreach (T entry in source)
+            {
+                Message current = parts[parts.Count - 1];
+                if (current.CountEntries() >= maxEntries)
+                {
+                    current = new Message { ProcessId = current.ProcessId };
+                    parts.Add(current);
+                }
+                target(current).Add(entry);
+            }
+        }
     }
 }
